The replication history collection has no dependable order. A position means whatever the hashtable happens to yield, so callers cannot tell which version is the latest, which came before another, or which applied at a given moment, since time lookups only accept an exact stamp. Positions should run from the newest version to the oldest, with null outside the range as today. An exact time shared by several versions should give the newest. Callers should also be able to get the newest, the oldest, the neighbours of a version, and the version in force at a moment. Existing lookups keep their signatures.

The positional indexer counts entries as the enumerator yields them and returns the one where the counter meets the index. The enumerator wraps base.GetEnumerator(), which walks the hashtable inside DictionaryBase. Its order comes from hash slots, not from the version, and the comment in the getter admits as much: index 0 is whichever entry enumerates first. For a history, order is the whole point, so this is the part that needs to change.

The effect is easy to miss because small consecutive keys often come out looking sorted. As I know the framework's Hashtable, it walks its slots from the highest down, so versions 1, 2 and 3 come out as 3, 2, 1. Take versions 10 to 14 in a table that has grown to seven slots: 10 to 13 fall in slots 3 to 6 and 14 wraps to slot 0. The walk then gives 13, 12, 11, 10, 14. Position 0 is version 13 although 14 exists, and the newest version sits last.

That also settles the direction. Oldest first would be just as well defined, but it would flip what callers mostly get today for short histories numbered from one. Newest first keeps that common result and only repairs the cases where wrapping scrambles it. With the new ordering, 10 to 14 give 14 at position 0, 13 at position 1 and 10 at position 4, whatever the table size.

I keep a second structure next to m_diction: a SortedList keyed by the version as an Int64, with a small comparer that compares its arguments in reverse. The alternative is to sort on demand inside each lookup, but every positional read would then pay for a sort, and a loop over positions would repeat it each time. Replacing DictionaryBase as the base class would be cleaner still, yet callers may depend on the inherited dictionary behaviour, so I leave the inheritance alone.

The two structures must never disagree. Filling m_Ordered in AddMemberToCollection would cover the obvious path, but the class is still an IDictionary, and entries can be added, replaced, removed or cleared through that interface. DictionaryBase offers a Complete hook for each of those operations, so I override all four. Because m_diction is the collection itself, its Add already runs through the insert hook, and the adding method needs no change. The public Clear that hides the base one stays empty and still leaves every version in place.

Key types need care. DictionaryBase stores whatever boxed value the caller hands over, and Contains takes an Int64. A boxed Int32 compared with a boxed Int64 would fail in a comparer that unboxes to Int64. The hooks therefore convert the key with Convert.ToInt64 before it reaches m_Ordered, and so does every lookup against it. The main dictionary keeps its keys exactly as they arrive, so Contains behaves as it does now.

The positional getter becomes a bounds check and a GetByIndex call. The check matters because GetByIndex throws outside its range, while the present loop returns null for an index of -1 or one past the end. I keep that null. It also lets the newest and oldest members be simple: the first asks for position 0, the second for Count minus one, and on an empty collection these become 0 and -1, both of which give null.

GetHistoryByVersion scans and compares StampVersion with the argument, although the entries are already added under that very value. With m_Ordered it becomes a keyed lookup, and the SortedList indexer returns null for a missing key, which matches the present result. One subtle difference remains: the scan reads the current StampVersion, while the key is the version at insertion. They part ways only if a stored history is stamped again with another version while it sits in the collection. That is probably never done to a historical record, but it is worth checking.

The exact time lookup keeps its walk, since times are not the key. Only the order of the walk changes, because the private GetEnumerator now wraps the enumerator of m_Ordered. SortedList yields DictionaryEntry values just as the hashtable does, so the wrapper class still casts correctly. Where two versions share the same StampTime, the present code returns whichever comes first in hash order; after the change it returns the newer one, so its comment has to say so.

Finding the version in force at a moment is a different question from an exact match. Say version 1 is stamped at 09:00, version 2 at 11:00 and version 4 at 15:00. Asking the DateTime indexer for 12:00 gives null, because nothing equals it. The new lookup walks from the newest down and returns the first history stamped at or before the moment: version 4 is too late, version 2 fits. For 08:00 it gives null, since every version is later, and for exactly 11:00 it gives version 2.

I considered picking the history with the greatest StampTime not past the moment instead of the highest version. The two differ only when stamps run against the version order, for instance after a clock correction. The version number is the authoritative sequence here, so the highest qualifying version is the better answer, and the walk can stop at its first hit. The comparison assumes StampTime is a DateTime, which it probably is, given that the present code tests it for equality with one.

Neighbours work by position, not by adding or subtracting one from the version, so gaps are harmless. In the same example the version before 4 is 2, and the one after 2 is 4. The next version after 4 asks for position -1 and gets null, as does the previous version before 1, which asks for position 3 of three. A history whose version is not in the collection must be caught first: IndexOfKey returns -1, and stepping from there towards older entries would land on position 0 and wrongly return the newest. Hence the explicit check before the step.

Code outside the class that enumerates the collection with foreach still reaches the inherited enumerator, because the ordered one is private. Making it public would change the element type from DictionaryEntry to ModelReplicationHistory and could break such loops, so I leave it as it is. Anyone who needs ordered traversal can count positions, which is now cheap: a full pass no longer restarts the walk for each index.

Tests should insert versions out of order, including a run such as 10 to 14 that wraps in a small table, and pin positions as strictly descending. They should cover null at -1 and at Count, the empty collection for newest and oldest, a gap between neighbours, a history from outside the collection, two versions with equal stamps, and moments before, exactly on and between stamps. One more test should remove, replace and clear entries through IDictionary and confirm that positions and version lookups follow.

@@ -3,8 +3,9 @@
  * with the same structure as ModelDocumentationExcelHistories. Calling Init sets the root and
  * parent and, if the collection is still empty, fills it from Root.Data.SelectHistoryIDs using the
  * parent's object type and upper-case ID. Each returned row becomes a ModelReplicationHistory
- * through the factory and RefreshStamp. Position, time and version lookups walk the enumerator, so
- * they are linear in the number of versions.
+ * through the factory and RefreshStamp. A second list holds the same versions ordered newest first:
+ * positions count from the newest version, version lookups go by key, and time lookups walk from
+ * the newest version down.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public class ModelReplicationHistories:DictionaryBase
 	{	
 		#region Properties
+		/// <summary>
+		/// Orders Int64 version keys from the highest to the lowest.
+		/// </summary>
+		private class NewestFirstComparer:IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((Int64)y).CompareTo((Int64)x);
+			}
+		}
 		public class ModelReplicationHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator; 
@@ -47,7 +58,7 @@
 		internal ModelReplicationHistories():base()
 		{
 			// Storing this as m_diction makes every Add and Contains go through DictionaryBase's
-			// inner storage.
+			// inner storage, and every Add through the hook that keeps m_Ordered in step.
 			m_diction = this;
 		}
 		#endregion
@@ -55,10 +66,32 @@
 		#region Attributes
 
 		private IDictionary m_diction;
+		// The same entries as m_diction, keyed by Int64 version, newest first.
+		private SortedList m_Ordered = new SortedList(new NewestFirstComparer());
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		#endregion
 		#region Methods
+		/// <summary>
+		/// The history with the highest version, or null when the collection is empty.
+		/// </summary>
+		public ModelReplicationHistory Newest
+		{
+			get
+			{
+				return this[0];
+			}
+		}
+		/// <summary>
+		/// The history with the lowest version, or null when the collection is empty.
+		/// </summary>
+		public ModelReplicationHistory Oldest
+		{
+			get
+			{
+				return this[m_Ordered.Count-1];
+			}
+		}
 		public bool Contains(Int64 key)
 		{
 			return m_diction.Contains(key);
@@ -68,6 +101,24 @@
 		/// </summary>
 		public new void Clear()
 		{
+		}
+		// These hooks repeat every change of the dictionary on m_Ordered, so both always hold the
+		// same entries, also when the collection is altered through IDictionary.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(Convert.ToInt64(key), value);
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered[Convert.ToInt64(key)] = newValue;
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(Convert.ToInt64(key));
+		}
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
 		}
 		public void Init(Root root, DataObjectBase Parent)
 		{
@@ -118,32 +169,23 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 		/// <summary>
-		/// returns a Histroy object by its index in the collection.
+		/// returns a Histroy object by its index in the collection. Index 0 is the newest version,
+		/// each following index the next older one. An index outside the collection gives null.
 		/// </summary>
 		public ModelReplicationHistory this [int index]
 		{
 			get
 			{
-				// Position is the count of entries yielded by the hashtable enumerator, not the
-				// version number. For example, index 0 is whichever entry enumerates first.
-				int i=-1;
-				ModelReplicationHistory member = null;
-				ModelReplicationHistories.ModelReplicationHistoriesEnumerator e = GetEnumerator();
-				while(e.MoveNext())
-				{
-					i++;
-					member = e.Current;
-					if (i==index)
-					{
-						return member;
-					}
-				}
-				return null;
+				if (index<0 || index>=m_Ordered.Count)
+				{
+					return null;
+				}
+				return (ModelReplicationHistory)m_Ordered.GetByIndex(index);
 			}
 		}
 		private ModelReplicationHistories.ModelReplicationHistoriesEnumerator GetEnumerator()
 		{
-			return new ModelReplicationHistories.ModelReplicationHistoriesEnumerator(base.GetEnumerator());
+			return new ModelReplicationHistories.ModelReplicationHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 		public ModelReplicationHistory this [DateTime Index]
 		{
@@ -152,9 +194,24 @@
 				return TimeStamp(Index);
 			}
 		}
+		/// <summary>
+		/// The newest version stamped at or before Moment, or null when every version is later.
+		/// </summary>
+		public ModelReplicationHistory GetHistoryAt(DateTime Moment)
+		{
+			ModelReplicationHistories.ModelReplicationHistoriesEnumerator e = GetEnumerator();
+			while(e.MoveNext())
+			{
+				if (e.Current.StampTime <= Moment)
+				{
+					return e.Current;
+				}
+			}
+			return null;
+		}
 		private ModelReplicationHistory TimeStamp(DateTime TimeStamp)
 		{
-			// Returns the first history whose StampTime equals the argument exactly, or null.
+			// Returns the newest history whose StampTime equals the argument exactly, or null.
 			ModelReplicationHistory member = null;
 			ModelReplicationHistories.ModelReplicationHistoriesEnumerator e = GetEnumerator();
 			while(e.MoveNext())
@@ -172,19 +229,32 @@
 		}
 		public ModelReplicationHistory GetHistoryByVersion(int Version)
 		{
-			// Finds a version by scanning rather than by key, and gives null when no history
-			// carries that version.
-			ModelReplicationHistory member = null;
-			ModelReplicationHistories.ModelReplicationHistoriesEnumerator e = GetEnumerator();
-			while(e.MoveNext())
-			{
-				member = e.Current;
-				if (member.StampVersion == Version)
-				{
-					return member;
-				}
-			}
-			return null;
+			// Looks the version up by its Int64 key and gives null when no history carries it.
+			return (ModelReplicationHistory)m_Ordered[Convert.ToInt64(Version)];
+		}
+		/// <summary>
+		/// The next older version in the collection, or null when History is the oldest or unknown.
+		/// </summary>
+		public ModelReplicationHistory GetPreviousVersion(ModelReplicationHistory History)
+		{
+			return GetNeighbour(History, 1);
+		}
+		/// <summary>
+		/// The next newer version in the collection, or null when History is the newest or unknown.
+		/// </summary>
+		public ModelReplicationHistory GetNextVersion(ModelReplicationHistory History)
+		{
+			return GetNeighbour(History, -1);
+		}
+		private ModelReplicationHistory GetNeighbour(ModelReplicationHistory History, int Step)
+		{
+			// Steps by position, so gaps between version numbers are skipped.
+			int index = m_Ordered.IndexOfKey(Convert.ToInt64(History.StampVersion));
+			if (index<0)
+			{
+				return null;
+			}
+			return this[index+Step];
 		}
 		protected internal ModelReplicationHistory CreateMember(System.Data.DataRow dr)
 		{
